The option tests only ever make each choice once. The background test goes from solid to gradient and stops, the sound slider is moved a single time, and the restored combo box is never unticked. Real users change their minds before they are done, and a control that fails to undo its earlier state would pass today. The tests should also cover revised choices: returning to solid after a gradient, pressing OK after switching style in either direction, unticking and re-ticking combo values, and moving the sound level again. Every existing check must stay.

The tests here drive the controls as a user would, but each one follows a straight path. A choice is made, the result is read, and the test ends. In the background test, Solid is checked, then Gradient is checked, and after the three gradient assertions the form is closed. Nothing ever returns to a style that has been left, so what the control does on the way back is not pinned at all.

That gap matters because these controls carry state. Choosing Gradient enables the secondary colour button and puts the preview panel into Gradient. Going back to Solid has to undo both. The first Solid step cannot prove that it does, because the secondary button may simply have been disabled from the start. Only a Solid choice made after a Gradient one shows that the button is actively switched off again.

A concrete example is a handler that enables the secondary button for Gradient but forgets to disable it for Solid. Under the present lines the sequence Solid, Gradient could read secondary as false and then true, and the test passes. With a third step back to Solid, the same handler leaves secondary at true where false is expected, and the test fails at the right place. With a correct control, the third step reads primary enabled, secondary disabled and a Solid preview.

That third step repeats the same three checks a third time, so I want them in one helper that takes the expected style and whether the secondary colour should be enabled. It still asserts that the primary button is enabled, still compares the secondary button's state, and still compares the preview panel's DrawStyle. Assert.Equal on a bool is as strict as the Assert.True and Assert.False calls it replaces, so no check is lost. The comment about a solid style needing one colour stays true where it stands.

Checking a radio button through its Button property is also about to appear many more times. A small Choose helper that takes the parent and the control name keeps the sequences readable, and it does exactly what the long form does, setting Checked to true. I use it in the existing OK test as well, for rbnGradient and rbnSecondaryColor, so the file has one way of picking a button. The order that the comment there insists on does not change.

The dialog needs the same treatment, because what the user finally gets is whatever OK stores. The present OK test checks Gradient once and then slides the two colours. It never changes style after the colours are set. A dialog that remembered the first style chosen, or kept sending the slider's colour to the secondary one after a switch to Solid, would not be noticed there.

So I add one OK test for each direction. The first picks Gradient, slides green and then yellow, switches to Solid, picks the primary colour and slides a new one before clicking OK. It expects BackgroundType to be Solid and BGPrimaryColor to be the last colour slid, not the green from earlier. The second starts with Solid and green, switches to Gradient, slides the secondary to yellow, and expects all three values in the settings.

The replacement colour in the first of these deserves care. Setting a TrackBar to the value it already holds raises no ValueChanged, so a channel shared with an earlier colour could hide a slider that never reaches the primary colour. I use 30, 60, 90. Against green at 0, 128, 0 and yellow at 255, 255, 0, each channel differs, so all three bars move whichever of the two colours the slider is showing at that point.

I pick rbnPrimaryColor explicitly after going back to Solid rather than relying on the control to select it. Whether Solid moves the selection by itself is a detail I have not confirmed, and it is not what this test is about. If it does, setting Checked again is harmless. For the same reason I make no claim about BGSecondaryColor after a Solid choice. The value is probably kept, but nothing in these tests says that it has to be.

I considered folding these sequences into the existing OK test or turning it into a theory over styles. That test already covers font, text colours and border, and it would become hard to see which step broke. Separate tests keep the background question apart. They leave the text options alone, so those are probably stored as the dialog loaded them, and both tests reset the settings before opening the dialog and again after their assertions.

The combo box has the same one-way path. It ticks values, commits, and a second box restores the saved text as "1, 3". SetState takes a bool, but these lines only ever pass true. Continuing with the restored box is the natural place, since a user who opens saved options and changes them does precisely that. Unticking 3 and ticking 2 should give "1, 2" after Commit, and ticking 3 again should give "1, 2, 3".

I also read the first box again after the second one has been changed. It should still say "1, 3", which shows that the boxes do not share their ticked state. I leave out unticking everything, because the text for an empty selection is a separate decision these tests have never stated, and I would rather not fix it by accident. I also assert only after Commit, since whether Text moves earlier is not settled here.

For the sound slider, the present test moves the track bar to 42 and reads 42 from BuzzInSoundLevel. That would pass even if only the first movement were written. A second move to 17, read back at once, closes that. The number is below 42, so it stays clear of whatever maximum the bar has, and it checks downward movement, which a single move may not cover.

What these tests should pin down is that the last choice wins, whether it is a style, a tick or a level. They do need a run against the real controls, since the step back to Solid relies on the two style buttons releasing each other when one is checked. If that does not happen, the failure is a real defect in the control and not something to soften in the test. Nothing outside the test class has to change for this.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Picks a drawing style or a colour by checking its radio button.
+        /// </summary>
+        static void Choose(Control parent, string name) => Find<ucGraphicRadioButton>(parent, name).Button.Checked = true;
+
+        /// <summary>
+        /// The primary colour is available in every style. The secondary colour and the preview
+        /// panel have to follow the style chosen last.
+        /// </summary>
+        static void AssertBackground(Control settings, DrawStyle style, bool secondaryEnabled)
+        {
+            Assert.True(Find<ucGraphicRadioButton>(settings, "rbnPrimaryColor").Enabled);
+            Assert.Equal(secondaryEnabled, Find<ucGraphicRadioButton>(settings, "rbnSecondaryColor").Enabled);
+            Assert.Equal(style, Find<GraphicsPanel>(settings, "pnlResult").DrawStyle);
+        }
+
+        /// <summary>
         /// The single slider edits whichever colour its radio buttons currently select. Setting the
         /// three track bars one after another sets that colour channel by channel.
         /// </summary>
@@ -64,9 +80,9 @@
             Find<TrackBar>(options, "tkbBorderSize").Value = 20;
             // Order matters here. Gradient is chosen and the primary colour is slid first, and
             // only then is the secondary radio checked before its colour is slid.
-            Find<ucGraphicRadioButton>(options, "rbnGradient").Button.Checked = true;
+            Choose(options, "rbnGradient");
             Slide(Find<ucColorSlider>(options, "csSlider"), Color.FromArgb(0, 128, 0));
-            Find<ucGraphicRadioButton>(options, "rbnSecondaryColor").Button.Checked = true;
+            Choose(options, "rbnSecondaryColor");
             Slide(Find<ucColorSlider>(options, "csSlider"), Color.FromArgb(255, 255, 0));
             // Clicking OK is the step that copies every choice into Settings.Default. Nothing is
             // asserted before it.
@@ -77,6 +93,53 @@
             Assert.Equal(Color.FromArgb(200, 10, 10).ToArgb(), Settings.Default.TextForeColor.ToArgb());
             Assert.Equal(Color.FromArgb(10, 10, 200).ToArgb(), Settings.Default.TextBorderColor.ToArgb());
             Assert.Equal(20, Settings.Default.TextBorderSize);
+            Assert.Equal(DrawStyle.Gradient, Settings.Default.BackgroundType);
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Settings.Default.BGPrimaryColor.ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Settings.Default.BGSecondaryColor.ToArgb());
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void OkStoresTheSolidStyleThatReplacesAGradient()
+        {
+            Settings.Default.Reset();
+            var options = new frmOptions();
+            options.Show();
+            var slider = Find<ucColorSlider>(options, "csSlider");
+            // Both gradient colours are set first, so the slider was last used for the secondary
+            // colour when the style changes to Solid.
+            Choose(options, "rbnGradient");
+            Slide(slider, Color.FromArgb(0, 128, 0));
+            Choose(options, "rbnSecondaryColor");
+            Slide(slider, Color.FromArgb(255, 255, 0));
+            // Every channel of the new colour differs from both earlier colours, so all three
+            // track bars really move.
+            Choose(options, "rbnSolid");
+            Choose(options, "rbnPrimaryColor");
+            Slide(slider, Color.FromArgb(30, 60, 90));
+            GraphicsLibTests.Click(Find<Control>(options, "btnOkay"));
+
+            Assert.Equal(DrawStyle.Solid, Settings.Default.BackgroundType);
+            Assert.Equal(Color.FromArgb(30, 60, 90).ToArgb(), Settings.Default.BGPrimaryColor.ToArgb());
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void OkStoresTheGradientThatReplacesASolidStyle()
+        {
+            Settings.Default.Reset();
+            var options = new frmOptions();
+            options.Show();
+            var slider = Find<ucColorSlider>(options, "csSlider");
+            // The primary colour is slid while Solid is chosen and must survive the change of
+            // style. Only the secondary colour is added afterwards.
+            Choose(options, "rbnSolid");
+            Slide(slider, Color.FromArgb(0, 128, 0));
+            Choose(options, "rbnGradient");
+            Choose(options, "rbnSecondaryColor");
+            Slide(slider, Color.FromArgb(255, 255, 0));
+            GraphicsLibTests.Click(Find<Control>(options, "btnOkay"));
+
             Assert.Equal(DrawStyle.Gradient, Settings.Default.BackgroundType);
             Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), Settings.Default.BGPrimaryColor.ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), Settings.Default.BGSecondaryColor.ToArgb());
@@ -107,6 +170,18 @@
             first.Text.Split(new[] { second.SplitValue }, System.StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(value => second.SetState(int.Parse(value), true));
             second.Commit();
             Assert.Equal("1, 3", second.Text);
+
+            // A restored value can be unticked again, and the next Commit drops it from the text.
+            // The box the text came from keeps its own states.
+            second.SetState(3, false);
+            second.SetState(2, true);
+            second.Commit();
+            Assert.Equal("1, 2", second.Text);
+            Assert.Equal("1, 3", first.Text);
+            // Ticking the dropped value once more brings it back.
+            second.SetState(3, true);
+            second.Commit();
+            Assert.Equal("1, 2, 3", second.Text);
         }
 
         [Fact]
@@ -125,15 +200,15 @@
 
             // A solid style needs only one colour, so just the primary colour button is enabled,
             // and the preview panel switches to Solid.
-            Find<ucGraphicRadioButton>(settings, "rbnSolid").Button.Checked = true;
-            Assert.True(Find<ucGraphicRadioButton>(settings, "rbnPrimaryColor").Enabled);
-            Assert.False(Find<ucGraphicRadioButton>(settings, "rbnSecondaryColor").Enabled);
-            Assert.Equal(DrawStyle.Solid, Find<GraphicsPanel>(settings, "pnlResult").DrawStyle);
-
-            Find<ucGraphicRadioButton>(settings, "rbnGradient").Button.Checked = true;
-            Assert.True(Find<ucGraphicRadioButton>(settings, "rbnPrimaryColor").Enabled);
-            Assert.True(Find<ucGraphicRadioButton>(settings, "rbnSecondaryColor").Enabled);
-            Assert.Equal(DrawStyle.Gradient, Find<GraphicsPanel>(settings, "pnlResult").DrawStyle);
+            Choose(settings, "rbnSolid");
+            AssertBackground(settings, DrawStyle.Solid, false);
+
+            Choose(settings, "rbnGradient");
+            AssertBackground(settings, DrawStyle.Gradient, true);
+
+            // Going back to Solid must disable the secondary colour that Gradient enabled.
+            Choose(settings, "rbnSolid");
+            AssertBackground(settings, DrawStyle.Solid, false);
             form.Close();
         }
 
@@ -147,6 +222,9 @@
             // between.
             Find<TrackBar>(sounds, "tkbBuzzInSoundLevel").Value = 42;
             Assert.Equal(42, Settings.Default.BuzzInSoundLevel);
+            // A second move replaces the level that the first one stored.
+            Find<TrackBar>(sounds, "tkbBuzzInSoundLevel").Value = 17;
+            Assert.Equal(17, Settings.Default.BuzzInSoundLevel);
             form.Close();
             Settings.Default.Reset();
         }
